A failed refund can leave things worse than it found them. If one rollback step throws, for example cancelling the new transaction, the later steps never run. The original stays flagged as refunded, so it can never be refunded again, and the partner recharge stays uncancelled. The caller also gets the rollback error instead of the real one. Separately, if the insert does not yield a fresh id, the rollback would cancel the original transaction itself. Rollback should attempt every step, never touch the original, and report both the original error and any rollback failures.

ReembolsarTransacao is built around progress flags. Each step sets its flag once it succeeds, and the catch block reads the flags to decide what to undo. If the insert ran, it cancels the new transaction and clears the refund flag on the original. If the partner recharge was placed but not confirmed, it asks the partner to cancel it. Then it executes `throw ex;`. The three compensation calls run one after another with nothing around them.

That sequence is fragile exactly when it matters. A refund usually fails because the database or the partner is misbehaving, and then the compensation calls are the ones most likely to throw as well. Suppose the refund link insert or ConfirmarRecarga fails after `_transacaoRepository.Reembolsada(transacaoId, true)` already ran. The catch then calls `_transacaoRepository.Cancelar(novaTransacaoId, ex.Message)`. If that throws, the exception leaves the catch block right away. `Reembolsada(transacaoId, false)` never runs, so the original keeps Reembolsado at 1. Every later attempt stops at the "já foi reembolsada!" check, so the original can no longer be refunded, and nobody can fix it through this method. `CancelarRecarga` is skipped too, so the partner is left holding a recharge that was placed and never cancelled. The caller also receives the Cancelar exception, and the reason the refund failed is lost.

Here is a concrete case. Original 90001, new id 90010, and ConfirmarRecarga throws a timeout. Under the present lines, if Cancelar(90010, …) also throws, the caller sees only the Cancelar error. Transaction 90001 stays flagged as refunded, and the recharge for 90010 stays open at the partner. Under the new lines, Cancelar's failure is collected. Reembolsada(90001, false) still runs, and CancelarRecarga still runs. The caller then gets an AggregateException whose first inner exception is the timeout and whose next one is the Cancelar failure.

The second weakness sits right after the insert. The new id is read back from `transacao.Transacao_Id`. The comment already says this depends on the repository writing the generated id into the object. Nothing checks that it did. The object is the loaded original, so if the id is not written back, `novaTransacaoId` still equals `transacaoId`. Take 90001 as an example. RealizarRecarga goes out with TransacaoId 90001, the payment record and refund link point at 90001, and any later failure makes the catch call `Cancelar(90001, …)`. That cancels the very transaction being refunded. An id of 0 or less is just as unusable.

For the rollback I am adding a small private static helper, Reverter. It runs one step and adds any exception to a list instead of letting it escape. The catch block keeps its two conditions exactly as they are, with the same order of calls: Cancelar, then the Reembolsada reset, then CancelarRecarga. Each call now goes through the helper, so every step the flags call for is attempted whatever happens to the others. I considered nesting try/finally blocks. That reads worse, and it still overwrites the original exception when a finally block throws. A helper keeps each step on one line, and the block stays as readable as it is today.

What the caller receives also matters, because the message is part of the contract. Tests assert on the message of exceptions thrown by ReembolsarTransacao. When every compensation step succeeds, I rethrow with `throw;` instead of `throw ex;`. The caller gets the same exception object with the same message and type as today, and the stack trace now points at the step that failed rather than at the catch block. So the usual failure path changes for nobody except whoever reads stack traces.

When at least one compensation step failed, rethrowing the original alone would hide that the data is now inconsistent. Throwing only the compensation error would hide the cause, which is the present bug. So I throw an AggregateException in that case. The original exception goes first in InnerExceptions and each compensation failure follows, under the message "Falha ao desfazer o reembolso da transação {transacaoId}!". The message is in the same language and style as the other messages in the method. The exception type changes only in this case, and callers need to know about it, so the method summary and the header comment will say so. A caller that catches Exception still catches it.

For the id check, after Incluir I compare `novaTransacaoId` with `transacaoId` and with zero. If it is not a fresh positive id, I throw before `transacaoIncluir` is set. Moving the flag after the check is what makes this safe. The catch sees the insert as not done, so it cancels nothing and resets nothing, and the partner has not been called yet, so no recharge needs cancelling. One edge case remains. If the repository really did insert a row but did not report its id, that row stays as it is, because there is no id to cancel it by. That is far better than cancelling the original, and the exception message names the original transaction, so someone can look at it.

The flag comment says each flag turns true right after its step succeeds. That stays true, since `transacaoIncluir` still turns true once the insert has produced a usable id. I am rewriting the comment above the read-back. It currently says only that the repository is expected to write the id. Now it also says what happens when the repository does not. The comment that said the caught exception is rethrown after the compensation calls becomes false in one case, so I am replacing it with one that describes both outcomes.

The conditions in the catch stay untouched. That includes the one that resets Reembolsada whenever the insert ran, even if the original was never flagged. That reset is harmless, and narrowing it is a separate question from making the rollback reliable. The lambdas capture `ex`, `novaTransacaoId`, `transacaoId` and `recargaRequest`. All of them are fixed by the time the catch runs, so deferring the calls through an Action is safe. `List<Exception>` needs no new import, since System.Collections.Generic is already imported.

Callers that succeed see no difference. Callers whose refund fails and whose rollback works see the same exception as before, with a better stack trace. That covers the refund tests that throw and then assert on the message. In those tests the service built with a real TransacaoRepository has its Cancelar and Reembolsada calls succeed, so nothing gets wrapped.

A test should pin down four things. With a partner fake whose ConfirmarRecarga throws and a repository whose Cancelar throws, the original must end with Reembolsado 0 and CancelarRecarga must still have been called. The thrown exception must be an AggregateException whose first inner exception is the one from ConfirmarRecarga. With a repository whose Incluir leaves the id untouched, the method must throw before RealizarRecarga is called, and Cancelar must never receive the original id. And when ConfirmarRecarga throws but the rollback works, the exception reaching the caller must be the very instance ConfirmarRecarga threw.

I am leaving the PIX and TEF branch, the open-register lookup and the query methods alone. They are not part of the rollback path, and changing them would mix a second concern into this fix.

@@ -3,7 +3,9 @@
  * new transaction. ReembolsarTransacao loads the original and inserts a copy as a new confirmed
  * transaction. It asks the partner API to place the recharge, attaches the supplied PIX or TEF
  * payment record and flags the original as refunded. It then logs the refund link and finally
- * confirms with the partner. Progress flags decide what is rolled back if a step throws.
+ * confirms with the partner. Progress flags decide what is rolled back if a step throws; every
+ * rollback step is attempted even when an earlier one fails, and rollback failures reach the
+ * caller together with the original error.
  * ByIdTransacaoAdiq is what ConciliacaoService uses to flag payments as already reconciled.
  */
 using ObroLor.Backoffice.Business.Contracts;
@@ -53,6 +55,9 @@
         /// transacoesPix is used only when the original has ValPix above 0, and transacoesTef only
         /// otherwise. The caller must therefore supply a non-null record for the branch that will
         /// run. usuarioLogadoId is stored on the refund link.
+        /// When a step fails and the rollback succeeds, the exception of the failed step is rethrown
+        /// unchanged. When any rollback step fails too, an AggregateException is thrown holding the
+        /// exception of the failed step first and then each rollback failure.
         /// </summary>
         public void ReembolsarTransacao(decimal transacaoId, TransacoesTef transacoesTef, TransacoesPix transacoesPix, decimal usuarioLogadoId)
         {
@@ -99,11 +104,17 @@
 
                 _transacaoRepository.Incluir(transacao);
 
-                transacaoIncluir = true;
                 // The new id is read back from transacao after Incluir, so the repository is
                 // expected to write the generated id into it. This is the id the catch block
-                // cancels.
+                // cancels. When the object still carries the original id, or no usable id, the
+                // insert is not treated as done: cancelling that id would cancel the original
+                // transaction itself, so the refund stops here before the partner is called.
                 novaTransacaoId = transacao.Transacao_Id;
+
+                if (novaTransacaoId <= 0 || novaTransacaoId == transacaoId)
+                    throw new Exception($"Não foi possível obter o identificador da nova transação do reembolso da transação {transacaoId}!");
+
+                transacaoIncluir = true;
 
                 recargaRequest.TransacaoId = novaTransacaoId;
                 _recargaParceiroAPI.RealizarRecarga(recargaRequest);
@@ -144,25 +155,53 @@
             }
             catch (Exception ex)
             {
+                // Each rollback step runs on its own: a failure in one of them is collected and
+                // does not stop the ones after it, so a failed cancellation of the new transaction
+                // still clears the refund flag and still cancels the recharge with the partner.
+                List<Exception> falhasReversao = new List<Exception>();
+
                 // The new transaction is cancelled and the refund flag cleared only when the insert
                 // ran and the refund was not completed; before the insert there is nothing to undo.
                 if (transacaoIncluir && (!transacaoReembolsada || !transacaoReembolsoIncluir || !recargaParceiroConfirmarRecarga))
                 {
-                    _transacaoRepository.Cancelar(novaTransacaoId, ex.Message);
-                    _transacaoRepository.Reembolsada(transacaoId, false);
+                    Reverter(() => _transacaoRepository.Cancelar(novaTransacaoId, ex.Message), falhasReversao);
+                    Reverter(() => _transacaoRepository.Reembolsada(transacaoId, false), falhasReversao);
                 }
 
                 // The partner is asked to cancel only a recharge that RealizarRecarga placed and
                 // that was not confirmed; when it never succeeded (no open register, partner
                 // refusal), nothing is sent to the partner.
                 if (recargaParceiroRealizarRecarga && !recargaParceiroConfirmarRecarga)
-                    _recargaParceiroAPI.CancelarRecarga(recargaRequest);
-
-                // After the compensation calls, the caught exception is rethrown to the caller.
-                throw ex;
+                    Reverter(() => _recargaParceiroAPI.CancelarRecarga(recargaRequest), falhasReversao);
+
+                // When every rollback step succeeded, the caught exception is rethrown as it is,
+                // keeping its stack trace. When any of them failed, the caller gets the caught
+                // exception first and then each rollback failure, so the state left behind is
+                // not hidden.
+                if (falhasReversao.Count == 0)
+                    throw;
+
+                falhasReversao.Insert(0, ex);
+                throw new AggregateException($"Falha ao desfazer o reembolso da transação {transacaoId}!", falhasReversao);
             }            
         }
 
+
+        /// <summary>
+        /// Runs one rollback step of a failed refund and keeps its exception, if any, in falhas
+        /// instead of letting it escape, so the remaining steps still run.
+        /// </summary>
+        private static void Reverter(Action passo, List<Exception> falhas)
+        {
+            try
+            {
+                passo();
+            }
+            catch (Exception falha)
+            {
+                falhas.Add(falha);
+            }
+        }
 
         public TransacoesCT ObterByIdTransacaoAdiq(string idTransacaoAdiq)
         {
